When a run reports a list of column entries, the error list is unreliable. Entries with nothing to say leave blank warnings, identical warnings pile up, and the first blocking entry ends the report, so a user learns of the next problem only after fixing the first. Report every entry in the list: each distinct text once per level, and all blocking texts together in one message box. An entry whose status has no text should show the message it carries, if any. Single non-error reports with no text should not leave a blank item either.

ReportEntries walks the list it is given and asks IsBlockingStatus for a text and a verdict on each entry. A blocking entry is added as an error and shown in a message box, the errors dialog is switched off, and the method returns. Anything else goes into the error list as a warning, and the comment there admits that this includes Ok entries and entries whose message is empty.

Three weaknesses follow from that loop. An entry with nothing to say still costs the user a blank row. Entries that produce the same text each add their own row, although nothing in the rows tells them apart. And the early return means that everything after the first blocking entry is never looked at, so the report depends on the order of the list rather than on what is wrong with it.

The last one is the most annoying in practice. With a hook problem in one entry and a shape problem in a later one, the user sees only the hook text, corrects it, runs again, and only then meets the shape text. Both are known when the list arrives, so both should be reported at once.

Take a list of four entries: an Ok one with no message, a hook error, a shape error, and a geometry warning. Under the present lines the error list receives a blank warning and then the hook error, the box shows the hook text, and the method returns. The shape error and the geometry warning leave no trace. Under the new lines the list receives the hook error, the shape error and the geometry warning, in that order, and one box shows the hook and shape texts on separate lines.

A second input is three entries that all yield the same warning text. Today that gives three identical warnings. Afterwards it gives one, and no box, because nothing blocked. If the three are all Ok and carry no message, today's result is three blank warnings, and the new result is an untouched error list.

I keep the loop and collect as I go rather than sorting the entries into errors and warnings first. Items still enter the error list in the order of the entries, which is the order a caller gets now. Only the message box has to wait until the loop ends, since it needs all the blocking texts. Opening a box for each blocking entry would be simpler to write, but a list with many bad entries would then make the user click through one box after another.

Repeats are tracked in two lists, one for errors and one for warnings. If the same text ever arrives at both levels, the warning must not swallow the error, so the levels are kept apart. The tracking lives only for one call. Two separate reports with the same text still give two items, which seems right to me because they come from two separate steps.

Skipping blank rows raises a question about statuses that IsBlockingStatus has no text for. A blank row is poor information, but it is at least a sign that something came through. If such an entry carries its own Message, dropping the row would hide it completely. So when the verdict is non-blocking and the text is empty, I fall back to the entry's Message and list that as the warning. This applies to an Ok entry with a message as well. Ahead of any blocking entry it is already listed as a warning today, only without its words, so no list gains a row from it there.

I do not put that fallback into IsBlockingStatus. The rebar extension calls that method directly and takes both the verdict and the out text, so changing what it returns would reach beyond the reporting of lists. Its behaviour stays as it is. I only document that an empty text means the status has none of its own, since ReportEntries now leans on that meaning.

ReportError has the same blank-row weakness in a smaller form. It adds its item before it looks at the message, so a Warning with an empty string leaves a blank row and also switches the errors dialog off. The dialog part may well be what a caller wants from such a call, so I keep it and only stop the blank item. A null message at a non-error level also leaves no item now, while its effect on the dialog stays as today.

Error level is the deliberate exception to the blank rule. The host probably reads error items to decide whether something failed, and a blocking report that silently vanished would be worse than an ugly one. So an error is always added and always raises its box, with or without text. In ReportEntries the box depends on whether any blocking entry was found, not on whether its text has characters in it.

Both reporting methods need the same two steps: add an item unless it is a blank non-error, and show a box and then switch the dialog off. I put each step in a small private method so the two cannot drift apart. A third private method handles the check for repeats and belongs to the list case only. The box keeps its parent window, its title and its single OK button, and the dialog flag is still cleared after the box closes.

One consequence stays as it is today. Once anything blocks, the errors dialog is off, so warnings from the same list reach the error list but not the dialog. Adding them to the box would mix things that stop the work with things that do not, and turning the dialog back on would show the errors twice. I leave that balance alone. Hosts without UI still get neither items nor boxes, because the NoUI check stays around all of it.

A test should pin the mixed list above, checking the items, their levels, their order and a single box holding both blocking texts. It should also cover repeated warnings, an all-Ok list that adds nothing, and an entry without a status text that carries a message. For ReportError it should check that an empty Warning adds no item but still clears ShowErrorsDialog, and that an empty Error still adds its item and shows its box. The message box makes this awkward to automate, so part of it may have to be checked by hand in a host.

@@ -6,7 +6,9 @@
  * OnSetDialogs and RefreshDialogs, and from controls back to model in OnSetData. The calls must
  * come in that order, because layout and refresh use the controls without null checks. Reporting
  * helpers turn entry statuses and messages into error-list items and message boxes unless the host
- * runs without UI.
+ * runs without UI. A list of entries is always read to its end: each distinct text is listed once
+ * per level, and all blocking texts share a single message box. A non-error report without text
+ * leaves no item.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -449,6 +451,9 @@
         /// <summary>
         /// Builds the message for the status of an entry
         /// </summary>
+        /// <param name="entry">Entry whose status is examined</param>
+        /// <param name="message">Text for the status; empty when the status has no text of its
+        /// own</param>
         /// <returns>True when the status stops the process</returns>
         public bool IsBlockingStatus(ExtensionEntry entry, out string message)
         {
@@ -476,48 +481,106 @@
             }
         }
 
+        /// <summary>
+        /// Reports every entry of the list: blocking ones as errors, the others as warnings. Items
+        /// keep the order of the entries, and a text that repeats at the same level is listed
+        /// once. The blocking texts are shown together in one message box after the whole list has
+        /// been read.
+        /// </summary>
+        /// <param name="entries">Entries to report</param>
         public void ReportEntries(List<ExtensionEntry> entries)
         {
             // Nothing is reported when the host has no UI.
             if (!ExtensionContext.Control.NoUI)
             {
+                // Texts already reported by this call, kept apart by level so that a warning never
+                // hides an error with the same text.
+                List<string> errors = new List<string>();
+                List<string> warnings = new List<string>();
                 for (int i = 0; i < entries.Count; i++)
                 {
                     ExtensionEntry entry = entries[i];
                     string message = "";
-                    // The first blocking entry is logged as an error, shown in a message box and
-                    // suppresses the errors dialog; the loop then returns, so later entries are
-                    // not reported.
                     if (IsBlockingStatus(entry, out message))
                     {
-                        this.System.SystemBase.Errors.AddError("MyError", message, null, REXErrorLevel.Error);
-                        MessageBox.Show(ThisApplication.GetExtension().GetWindowForParent(), message, Texts.ModuleDescription, MessageBoxButtons.OK);
-                        ExtensionContext.Control.ShowErrorsDialog = false;
-                        return;
+                        // The message box waits until the loop ends, so later entries are still
+                        // reported.
+                        AddDistinctItem(errors, message, REXErrorLevel.Error);
                     }
-                    // Non-blocking entries, Ok ones included, are added as warnings even when
-                    // their message is empty.
-                    this.System.SystemBase.Errors.AddError("MyError", message, null, REXErrorLevel.Warning);
-                }
-            }
-        }
-
+                    else
+                    {
+                        // A status without a text of its own falls back to the message the entry
+                        // carries; when that is empty too, nothing is listed.
+                        if (string.IsNullOrEmpty(message))
+                            message = entry.Message;
+                        AddDistinctItem(warnings, message, REXErrorLevel.Warning);
+                    }
+                }
+                // Any blocking entry raises the box, one line for each distinct text.
+                if (errors.Count > 0)
+                    ShowBlockingMessage(string.Join("\n", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reports a single message. An error is always listed and shown; at other levels a
+        /// message without text leaves no item in the error list.
+        /// </summary>
+        /// <param name="message">Text to report</param>
+        /// <param name="level">Level of the item</param>
         public void ReportError(string message, REXErrorLevel level)
         {
             if (!ExtensionContext.Control.NoUI)
             {
-                this.System.SystemBase.Errors.AddError("MyError", message, null, level);
+                AddReportItem(message, level);
                 // Error level shows a message box and suppresses the errors dialog; at other
                 // levels only an empty message suppresses it, for example a Warning with "".
                 if (level == REXErrorLevel.Error)
                 {
-                    MessageBox.Show(ThisApplication.GetExtension().GetWindowForParent(), message, Texts.ModuleDescription, MessageBoxButtons.OK);
-                    ExtensionContext.Control.ShowErrorsDialog = false;
+                    ShowBlockingMessage(message);
                     return;
                 }
                 if (message == "")
                     ExtensionContext.Control.ShowErrorsDialog = false;
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the error list unless its text was already reported
+        /// </summary>
+        /// <param name="reported">Texts reported so far at this level; extended by this
+        /// call</param>
+        /// <param name="message">Text of the item</param>
+        /// <param name="level">Level of the item</param>
+        private void AddDistinctItem(List<string> reported, string message, REXErrorLevel level)
+        {
+            if (reported.Contains(message))
+                return;
+            reported.Add(message);
+            AddReportItem(message, level);
+        }
+
+        /// <summary>
+        /// Adds an item to the error list; a non-error item without text is left out
+        /// </summary>
+        /// <param name="message">Text of the item</param>
+        /// <param name="level">Level of the item</param>
+        private void AddReportItem(string message, REXErrorLevel level)
+        {
+            // Errors are kept even without text, so a failure never disappears from the list.
+            if (level != REXErrorLevel.Error && string.IsNullOrEmpty(message))
+                return;
+            this.System.SystemBase.Errors.AddError("MyError", message, null, level);
+        }
+
+        /// <summary>
+        /// Shows a blocking message and suppresses the errors dialog, which would repeat it
+        /// </summary>
+        /// <param name="message">Text of the message box</param>
+        private void ShowBlockingMessage(string message)
+        {
+            MessageBox.Show(ThisApplication.GetExtension().GetWindowForParent(), message, Texts.ModuleDescription, MessageBoxButtons.OK);
+            ExtensionContext.Control.ShowErrorsDialog = false;
         }
 
         /// <summary>
